Time travel playback only picks up its speed and step settings when one of the sliders is moved. If play is pressed before either slider has been touched, the repeat interval is still 0 seconds. That interval is not usable for a repeating callback. The step count is also still 0, so after a good return a tick does not move the picker at all. Playback should always use the values the sliders currently show, and every tick should advance time by at least one step. Stop, reset and the home-offset lookup should behave as they do now.

Playback rests on two fields, `waitForSecondsFloat` and `timeTravelStep`. Only the two slider callbacks write them. `SpeedSliderChange` computes the wait as `Mathf.Clamp(speedControllerSlider.maxValue - speedControllerSlider.value, minValue, maxValue)`. `TimeTravelStepChange` truncates the step slider's value into `timeTravelStep`. Nothing else in the class sets either field, and `Start` only looks up the other controllers. Until the user drags a slider, both fields keep their C# defaults of 0.0f and 0.

`StartPlayForward` and `StartPlayReverse` pass `waitForSecondsFloat` straight to `InvokeRepeating` as the repeat rate, after a fixed 0.1 s first delay. With the default 0, that is a zero repeat rate. As far as I know, Unity refuses a rate that small and throws. At best, a zero rate would not be the paced playback the speed slider is meant to give. Either way, pressing play on a freshly built scene does not produce the one-tick-per-interval behaviour the slider suggests.

The step field fails more quietly. `StepTime` checks `gameController.isGoodReturn`. When it is true, it loops `timeTravelStep` times, calling `secondMax` or `secondMin`. When it is false, it takes exactly one step. With `timeTravelStep` at 0, the loop body never runs. After a good return, play therefore keeps firing ticks that refresh the label and start `ResetRound`, but the picker time never changes. Playback advances only while returns are bad, which is backwards from what a user would expect.

The scene setup builds the speed slider from 1 to 10 with a value of probably 9. It builds the step slider from 1 to 60 with a value of probably 1, and wires the two callbacks to change events. A test drives `StartPlayForward`, waits, and only then calls `TimeTravelStepChange`. That is exactly the sequence where the fields are still at their defaults when play begins. Under the present lines, that run schedules `PlayFwdWait` with a rate of 0 and, after a good return, takes zero steps per tick. Under the new lines it schedules with `Mathf.Clamp(10 - 9, 1, 10)` = 1 second and takes one step per tick.

The root cause is that the fields are a cache of the sliders, and that cache is only filled on change events. The fix is to read the sliders whenever the values matter. I add a private `ReadPlaySettings` that fills both fields from the sliders. `Start` calls it, and so do both start methods just before `InvokeRepeating`. Because `SpeedSliderChange` already restarts the running mode through those same start methods, a speed change still takes effect at once.

To keep the two slider formulas in one place, I add `WaitFromSpeedSlider` and `StepFromStepSlider`. `SpeedSliderChange` and `TimeTravelStepChange` now call these instead of repeating the arithmetic. The speed formula is unchanged: max minus value, clamped to the slider's own range. On top of that I put a floor of `MinWaitSeconds`, set to 0.1f, which matches the first-tick delay already used. The floor only matters if a slider's minimum is 0 or the slider is missing. For the slider as set up today, the range is 1 to 10, so the result is the same as before for every position. A value of 10 gives 0, which the clamp turns into 1; a value of 1 gives 9.

The step helper keeps the `(int)` truncation, so a fractional value still rounds toward zero. It then takes `Mathf.Max(..., 1)`, so a tick after a good return always moves at least one step. With the step slider's minimum of 1, this changes nothing for values a user can pick. It only matters for the default 0 and for a slider whose minimum is 0.

I also considered refusing to start play until both sliders had been moved, or disabling the play buttons until then. That pushes the problem onto the user and into the UI wiring. It also does nothing for the scene's default slider value, which is a perfectly sensible speed. Another option was to hard-code starting values for the two fields, but those would drift from whatever the scene sets on the sliders. Reading the sliders themselves keeps one source of truth.

Both helpers fall back when their slider is null. `Start` may run before the scene code has assigned the sliders, since they are assigned from outside after construction. The wait then falls back to the current field raised to at least 0.1 s, and the step to the current field raised to at least 1. That keeps `Start` from throwing on an unwired component. The start methods read again later, once the sliders exist. This is not a general hardening; it only serves the startup ordering I am relying on.

`StepTime` currently has two copies of the same forward/reverse block: one inside the good-return loop and one in the else branch. Since the only difference is the count, I collapse it into one loop. It runs `Mathf.Max(timeTravelStep, 1)` times after a good return and once otherwise. The forward guard `DateGlobal <= System.DateTime.UtcNow` stays inside the loop, checked before every step, so forward play still stops advancing once it catches up with the present. Reverse steps still have no limit. The `Mathf.Max` inside `StepTime` is a second safeguard, in case the field is changed directly from outside the class, since it is public.

Nothing about stopping changes. `StopPlay` still cancels the invokes, resets the button colours and the two flags, and stops the coroutines. `ResetTimeToUtcNow` and `GetHomeTimeOffset` are outside this work. The callbacks `PlayFwdWait` and `PlayRevWait` keep their names, because `InvokeRepeating` finds them by string. `SpeedSliderChange` still cancels and restarts a running mode, and a mode that is not running still stays stopped. All public members keep their names and signatures, so the scene wiring and the callers that use `StopPlay` and `GetHomeTimeOffset` compile as before.

The doc comments on the two fields become partly false. `waitForSecondsFloat` is no longer set only by `SpeedSliderChange`, and `timeTravelStep` is now refreshed from its slider and never taken below one. I reword both. The comment in `StepTime` that talks about up to 10 picker calls for a step of 10 still holds, and I keep it in the merged loop. The start-method comments about the 0.1 s first tick also still hold. I extend them to say that the settings are read first.

A test should start forward play without touching either slider and check that time actually moves after a good return. It should also check that the scheduled interval equals the speed slider's clamped value, which is 1 s for the default 9. A second case should move the speed slider while playing and check that play restarts at the new rate. A third should set the step slider to a fractional value such as 2.7 and check that each tick after a good return takes 2 steps.

@@ -32,14 +32,22 @@
     public Image playRevButtonImage;
 
     /// <summary>
-    /// Repeat interval in seconds for the play callbacks. SpeedSliderChange sets it, and it is read
-    /// only when play is started or restarted.
+    /// Repeat interval in seconds for the play callbacks. It is read from the speed slider in Start,
+    /// in SpeedSliderChange and again each time play is started or restarted, and it never drops
+    /// below MinWaitSeconds.
     /// </summary>
     public float waitForSecondsFloat;
     /// <summary>
-    /// Steps taken per tick, used only while gameController.isGoodReturn is true.
+    /// Steps taken per tick, used only while gameController.isGoodReturn is true. It is read from
+    /// the step slider in Start, in TimeTravelStepChange and each time play is started, and it is
+    /// never less than 1.
     /// </summary>
     public int timeTravelStep;
+
+    /// <summary>
+    /// Smallest repeat interval handed to InvokeRepeating, which needs a positive repeat rate.
+    /// </summary>
+    private const float MinWaitSeconds = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +56,10 @@
         dataController = FindObjectOfType<DataController.DataController>();
         uIController = FindObjectOfType<UIController>();
         GoogleTimeZoneApi = FindObjectOfType<GoogleTimeZoneApi>();
+
+        // The sliders only report changes, so take their starting values now instead of leaving
+        // the interval and the step at zero until a slider is moved.
+        ReadPlaySettings();
     }
 
     #region CONTROL BUTTONS SET TIME AND TIME CONTROLS
@@ -115,9 +127,7 @@
     public void SpeedSliderChange()
     {
         //Lower wait time == faster
-
-
-        waitForSecondsFloat = Mathf.Clamp(speedControllerSlider.maxValue - speedControllerSlider.value, speedControllerSlider.minValue, speedControllerSlider.maxValue);
+        waitForSecondsFloat = WaitFromSpeedSlider();
 
         // InvokeRepeating fixes its interval when it is scheduled, so a running mode is cancelled
         // and restarted to use the new wait.
@@ -139,8 +149,46 @@
 
     public void TimeTravelStepChange()
     {
-        // The cast truncates a fractional slider value.
-        timeTravelStep = (int)timeTravelStepSlider.value;
+        timeTravelStep = StepFromStepSlider();
+    }
+
+    /// <summary>
+    /// Repeat interval the speed slider asks for. Lower wait time == faster: the slider value is
+    /// taken from its maximum and clamped to the slider's range, then kept at or above
+    /// MinWaitSeconds. Without a slider the current interval is kept, raised to MinWaitSeconds.
+    /// </summary>
+    private float WaitFromSpeedSlider()
+    {
+        if (speedControllerSlider == null)
+        {
+            return Mathf.Max(waitForSecondsFloat, MinWaitSeconds);
+        }
+
+        float wait = Mathf.Clamp(speedControllerSlider.maxValue - speedControllerSlider.value, speedControllerSlider.minValue, speedControllerSlider.maxValue);
+        return Mathf.Max(wait, MinWaitSeconds);
+    }
+
+    /// <summary>
+    /// Steps per tick the step slider asks for, never less than 1. The cast truncates a fractional
+    /// slider value. Without a slider the current step is kept, raised to 1.
+    /// </summary>
+    private int StepFromStepSlider()
+    {
+        if (timeTravelStepSlider == null)
+        {
+            return Mathf.Max(timeTravelStep, 1);
+        }
+
+        return Mathf.Max((int)timeTravelStepSlider.value, 1);
+    }
+
+    /// <summary>
+    /// Takes the interval and the step from the sliders as they stand now.
+    /// </summary>
+    private void ReadPlaySettings()
+    {
+        waitForSecondsFloat = WaitFromSpeedSlider();
+        timeTravelStep = StepFromStepSlider();
     }
 
     /// PLAY FORWARD
@@ -165,29 +213,13 @@
 
     private void StepTime(string direction)
     {
-        // After a good return a tick takes timeTravelStep steps, otherwise one; with a step value
-        // of 10 that is up to 10 picker calls. Forward steps happen only while the picker time is
-        // not later than the current UTC time, so forward play stops advancing once it catches up,
-        // while reverse steps have no such limit.
-        if (gameController.isGoodReturn)
-        {
-            for (int i = 0; i < timeTravelStep; i++)
-            {
-                if (direction.Equals("fwd"))
-                {
-                    if (datePickerControl.DateGlobal <= System.DateTime.UtcNow)
-                    {
-                        datePickerControl.secondMax();
-                    }
-                }
-
-                if (direction.Equals("rev"))
-                {
-                    datePickerControl.secondMin();
-                }
-            }
-        }
-        else
+        // After a good return a tick takes timeTravelStep steps, but at least one, otherwise one;
+        // with a step value of 10 that is up to 10 picker calls. Forward steps happen only while
+        // the picker time is not later than the current UTC time, so forward play stops advancing
+        // once it catches up, while reverse steps have no such limit.
+        int steps = gameController.isGoodReturn ? Mathf.Max(timeTravelStep, 1) : 1;
+
+        for (int i = 0; i < steps; i++)
         {
             if (direction.Equals("fwd"))
             {
@@ -215,8 +247,11 @@
             CancelInvoke("PlayFwdWait");
         }
 
-        // The first tick comes after 0.1 s and then repeats every waitForSecondsFloat seconds.
-        // Both callbacks are cancelled first, so only one mode runs.
+        // The interval and the step are read from the sliders first, so play never starts with
+        // values the sliders have not reported yet. The first tick comes after 0.1 s and then
+        // repeats every waitForSecondsFloat seconds. Both callbacks are cancelled first, so only
+        // one mode runs.
+        ReadPlaySettings();
         InvokeRepeating("PlayFwdWait", 0.1f, waitForSecondsFloat);
 
         playFwdButtonImage.color = Color.green;
@@ -240,7 +275,8 @@
             CancelInvoke("PlayFwdWait");
         }
 
-        // Same scheduling as StartPlayForward, but with the reverse callback.
+        // Same settings read and scheduling as StartPlayForward, but with the reverse callback.
+        ReadPlaySettings();
         InvokeRepeating("PlayRevWait", 0.1f, waitForSecondsFloat);
 
         playRevButtonImage.color = Color.green;
